The service returns fixed device details, and the advertising device info repeats some of them. Device model, app version and device ID are each written out once in `GetADDeviceInfo` and again in the getter that reports the same fact. Anyone who changes one value to try another device has to remember the second copy, or the ad data silently describes a different device from the rest of the service. Each of these three facts should be stated once, with the ad info always agreeing with the getters. All values returned today must stay exactly as they are.

`GetADDeviceInfo` fills an `AdDeviceInfo` with eight string literals and serializes it. Three of those literals are not facts of their own. `device` holds the same text that `GetDeviceModel` returns, `appver` holds the "v2.3.6" that `GetAPKVersionName` returns, and `uid` holds the "860000000000001" that `GetDeviceID` returns. The pairs agree today only because somebody typed the same characters twice, and nothing in the code says that they belong together.

That matters because these are values a developer is likely to alter by hand when trying out a different device or app version. Suppose `GetAPKVersionName` is changed to return "v2.4.0". Under the present lines the ad info still carries an `appver` of "v2.3.6", so one service object gives two answers to the same question. No compile error or exception points to it; the mismatch just travels inside the JSON string. With the field reading the getter, the same one-line change gives "v2.4.0" in both places.

The simplest cure is to let the initializer call the three getters. Another route is a set of private constants used by both sides, but the getters are already named, public and documented, and each one does nothing except return its literal. Constants would add a second name for every fact and send a reader one step further to find the value. The getters have no side effects and do not call back into `GetADDeviceInfo`, so calling them while building the object is safe and there is no recursion to worry about.

The operating system version needs care, because it looks like a fourth pair and is not one. The ad info has an `osver` of "4.2.2" while `GetOSVersion` returns "1.2.2". I can't tell from the code whether that difference is intended. Pointing `osver` at the getter would change the serialized output, and changing the getter would alter what its callers receive. Neither belongs in a cleanup that promises identical results, so both literals stay, and I want a short remark that says they are independent. Without it, the next reader would probably "finish the job" and change the output by accident.

The other four fields, `brand`, `net`, `gid` and `os`, stay as literals as well. None of the getters I am touching reports any of them. `GetChannelCode` sits close by and returns "000", but nothing in the ad info carries that value, so there is nothing to join up there.

While rewriting the initializer I also drop the `result` local, which only holds the serialized string for the following `return`. I keep `info`, since it gives the object a readable name before it is passed to `JsonWriter.Serialize`. The fields stay in their present order, so whatever ordering the serializer uses has no reason to change. The type of the object handed over is also the same, and every field still receives a string.

A dependency that runs from the ad info to the getters is visible only from one end, so each of the three getters should mention in its doc comment which ad field reads it. Someone editing the device ID then knows straight away that the advertising `uid` moves with it. The remarks follow the language of the existing comments and change no behaviour.

A test should pin the serialized text first: calling `GetADDeviceInfo` before and after must give the same string, including `uid` as "860000000000001" and `osver` as "4.2.2". A second check can parse that string and compare `device`, `appver` and `uid` with the results of `GetDeviceModel`, `GetAPKVersionName` and `GetDeviceID`, which guards against a literal creeping back in. `GetOSVersion` should still return "1.2.2". No signature changes, so callers of any of these methods have nothing to adapt.

@@ -294,21 +294,20 @@
     /// </summary>
     public string GetADDeviceInfo()
     {
-        AdDeviceInfo info = new AdDeviceInfo() 
-        {       
-            device="MI-ONE Plus",
-            brand="3",
-            net="1",
-            appver="v2.3.6",
-            gid="dx02_999551",
-            os="android",
-            osver="4.2.2",
-            uid="860000000000001"        
+        // 机型、APK版本、设备ID与对应的接口保持一致，不在此处重复填写
+        AdDeviceInfo info = new AdDeviceInfo()
+        {
+            device = GetDeviceModel(),
+            brand = "3",
+            net = "1",
+            appver = GetAPKVersionName(),
+            gid = "dx02_999551",
+            os = "android",
+            osver = "4.2.2",
+            uid = GetDeviceID()
         };
 
-        string result = JsonWriter.Serialize(info);
-
-        return result;
+        return JsonWriter.Serialize(info);
     }
 
     /// <summary>
@@ -323,6 +322,9 @@
     /// 获取设备ID
     /// </summary>
     /// <returns></returns>
+    /// <remarks>
+    /// GetADDeviceInfo中的uid取自此处
+    /// </remarks>
     public string GetDeviceID()
     {
         return "860000000000001";
@@ -331,6 +333,9 @@
     /// <summary>
     /// 获取APK版本
     /// </summary>
+    /// <remarks>
+    /// GetADDeviceInfo中的appver取自此处
+    /// </remarks>
     public string GetAPKVersionName()
     {
         return "v2.3.6";
@@ -339,6 +344,9 @@
     /// <summary>
     /// 获取机型
     /// </summary>
+    /// <remarks>
+    /// GetADDeviceInfo中的device取自此处
+    /// </remarks>
     public string GetDeviceModel()
     {
         return "MI-ONE Plus";
@@ -348,6 +356,9 @@
     /// 获取操作系统版本
     /// </summary>
     /// <returns></returns>
+    /// <remarks>
+    /// GetADDeviceInfo中的osver是独立的值，不取自此处
+    /// </remarks>
     public string GetOSVersion()
     {
         return "1.2.2";
